A state change can only be undone once. If two temporary states are set in a row, such as a pause during a freeze, the first one cannot be restored afterwards. State changes should unwind one by one in reverse order. Undoing with nothing left to undo should leave the current state alone.

Right now `SetState` copies the current `state` into a single `lastState` field before overwriting it, and `ResetState` simply assigns `lastState` back. The doc comment says as much: only one previous state is kept. So if something calls `SetState(5)` while the AI is in state 1, and something else then calls `SetState(7)`, `lastState` becomes 5. One `ResetState` returns to 5, and a second one stays at 5. The original state 1 is lost. `Enemy` calls `ResetState` on its AI, and subclasses such as AI2 override both methods, so overlapping temporary states are a realistic way to get an AI stuck in a transient mode.

I want a history instead of a single slot. A `Stack<int>` fits directly: `SetState` pushes the old value and `ResetState` pops it. `System.Collections.Generic` is already imported for `planes`. I considered keeping `lastState` and adding a second slot, but that only moves the limit. A stack matches the "undo in reverse order" meaning callers already assume. The field is private, so replacing it breaks no other class. The overrides in AI2 probably call the base methods and keep working unchanged.

There are edge cases. `ResetState` with an empty history now does nothing. Before, it assigned whatever `lastState` held, which is 0 on a fresh AI. Because these AIs are pooled and reused through `Init`, a stale history from a previous spawn must not leak into the next life, so `Init` clears the stack just before setting `state = 1`. A single `SetState` followed by one or more `ResetState` calls behaves as today: the first reset restores the old state and later ones leave it there.

Take the example from state 1: `SetState(5)`, `SetState(7)`, then two resets. The present lines give 5 and then 5. The new lines give 5 and then 1. A test should pin that sequence down. It should also check that `ResetState` on a freshly initialised AI leaves `state` at 1, and that `Init` after pending sets discards them.

@@ -28,7 +28,7 @@
     protected float coefficient = 1;
     public float valueZ;
 
-    private int lastState;
+    private Stack<int> stateHistory = new Stack<int>();
     protected bool isDead;
 
     public delegate void AIEvent();
@@ -74,6 +74,7 @@
         // mode must contain a dash followed by an integer, e.g. "1-1" gives subType 1; anything
         // else throws.
         subType = int.Parse(mode.Split('-')[1]);
+        stateHistory.Clear();
         state = 1;
     }
 
@@ -122,16 +123,20 @@
     }
 
     /// <summary>
-    /// Only one previous state is kept, so ResetState undoes a single SetState.
+    /// Each SetState remembers the previous state, so ResetState undoes them one at a time in
+    /// reverse order. ResetState with nothing left to undo keeps the current state.
     /// </summary>
     public virtual void SetState(int state)
     {
-        lastState = this.state;
+        stateHistory.Push(this.state);
         this.state = state;
     }
 
     public virtual void ResetState()
     {
-        state = lastState;
+        if (stateHistory.Count > 0)
+        {
+            state = stateHistory.Pop();
+        }
     }
 }
